With the authorization code grant, creating the authentication handler when the client authorisation holds no OAuth tokens logs a warning and then hands back null as if it had succeeded. The caller is left without authentication, and the failure shows up away from its cause. Creation should instead fail at once with an error naming the grant type and the missing authorisation. The warning and all other cases stay unchanged.

The authorization code branch checks whether the OAuth part of the client authorisation is null. If it is, the method writes the warning "OAuth client authorisation is null" and returns null. The declared return type is a bearer-token handler and nothing in the signature hints at an empty result, so the failure travels on as an ordinary return value. The client factory assigns the result of Create straight to a local named authenticationHandler. What follows is probably either a null reference error while the HTTP client is being built, or requests sent with no token. Neither tells an operator that the connector was never authorised.

The cause is that the method detects an unusable state but does not report it to its caller. This grant only wraps tokens that already exist on the client authorisation, so it has nothing to fall back on when they are absent. I therefore throw at the point of detection. The factory already treats a configuration it cannot serve as an exception, as the file's opening comment says of other grant types, so callers have one failure style to deal with. I choose InvalidOperationException over NotSupportedException because the grant type itself is supported; it is the current state of the authorisation that is wrong. Leaving the null and checking for it in the client factory would move the knowledge of why it is null away from the place that has it.

Take options with the authorization code grant and a client authorisation whose OAuth is null. Today that gives one warning and a null handler. Afterwards it gives the same warning and then an InvalidOperationException whose message contains the configured grant type and says that the tokens are missing. With the same options and a non-null OAuth, the condition is false both before and after, and the method goes on to construct the BearerTokenAuthenticationHandler as it does now.

I keep the warning, so anyone who watches the log for that text still finds it. The check stays limited to a null OAuth: an authorisation that is present but carries an expired or empty token still passes through, and judging that is not this method's concern. The opening comment needs mending too, because "any other grant type throws" implies that the two supported grants never do. It now states the new failure, and also that the client credentials grant does not depend on the client authorisation.

One thing still has to be checked: whether any flow builds the client before the user has authorised and quietly relies on the null. Such a flow would now stop with the exception, which is the intended difference but should be known beforehand. A test should pin down that a null OAuth with the authorization code grant throws InvalidOperationException and still logs the warning, that a present OAuth returns a non-null handler, and that client credentials with a null OAuth does not hit the new error.

@@ -1,9 +1,10 @@
 /*
  * Builds the bearer-token authentication handler for OpenID Connect based on the configured grant
  * type. The authorization code grant wraps the OAuth tokens already held on the client
- * authorisation and sends the ID token. The client credentials grant maps the options to OAuth2
- * options, asks the context's OAuth2 handler factory for a handler and sends the access token. Any
- * other grant type throws.
+ * authorisation and sends the ID token. It cannot obtain tokens by itself, so it throws when the
+ * client authorisation holds none. The client credentials grant maps the options to OAuth2
+ * options, asks the context's OAuth2 handler factory for a handler and sends the access token. It
+ * does not depend on the client authorisation. Any other grant type throws.
  */
 using PriraTor.WebApps.Connectors.Authentication.OAuth2;
 using PriraTor.WebApps.Connectors.Http.Authentication;
@@ -39,10 +40,15 @@
 
     private BearerTokenAuthenticationHandler GetAuthorizationCodeAuthenticationHandler(OidcAuthenticationOptions options)
     {
+        // This grant only wraps tokens that already exist, so there is nothing to fall back on
+        // when they are missing. Fail here, where the cause is known, rather than hand the caller
+        // a missing handler.
         if (_clientAuthorisation.OAuth is null)
         {
             _context.Logger.LogWarning("OAuth client authorisation is null");
-            return null;
+            throw new InvalidOperationException(
+                $"Grant type {options.GrantType} requires OAuth tokens, but the client authorisation holds none. " +
+                "Authorise the connector before using it.");
         }
         
         return new BearerTokenAuthenticationHandler(new ClientAuthorisationToOAuthHandler(_clientAuthorisation.OAuth),
